Union_Area is documented as O(n log n), but it is not. For every step along X it walks every Y endpoint of every rectangle, so the cost is quadratic. Large field or care-area layers will slow down noticeably.

The method also throws when it gets an empty array. Its tie handling depends on an unstable sort, so a zero-width rectangle can stay "open" and inflate the result.

Please make the union-area computation truly O(n log n) and return 0 for an empty input. It should give correct results for degenerate rectangles, and results for normal inputs must not change.

Today Union_Area sorts two event arrays, X_Event and Y_Event, each holding one open and one close event per rectangle. It keeps a flag per rectangle that says whether the sweep is inside that rectangle's X span. For every X event after the first that has a non-zero gap to its predecessor, it walks the whole Y_Event array. It skips rectangles whose flag is false and counts open layers to merge overlapping Y runs. It then multiplies the covered height by the slab width. The merging is correct, but each of the up to 2n−1 slabs costs a pass over 2n Y events. That is O(n²), even though the comment above the arrays says "O(nlogn) algorithm". The sort is n log n; the sweep is not. Layers of many fields pay that cost every time the total field area and total care-area area are computed.

There are two smaller faults in the same lines. First, flag[X_Event[0].ind] = true indexes the sorted array without a length check. An empty layer therefore throws an IndexOutOfRangeException instead of reporting an area of 0; the comment next to it admits as much. Second, the X comparator only compares coordinates. Array.Sort does not promise any order among equal keys, so a rectangle with Xmin equal to Xmax can have its close event sorted ahead of its open event.

Take A = [0,4]×[0,4] and Z = [3,3]×[0,10]. If Z's events come out as close-then-open, flag[eve.ind] = eve.type == 0 runs twice, first in the else branch after the 0–3 slab and then in the zero-width branch. It sets flag[Z] to false and then to true, and Z stays active. In the slab from 3 to 4, the Y pass sees A's span 0..4 and Z's span 0..10 as one run of height 10. The result is 12 + 10 = 22 instead of 16. Whether this happens depends on the sort's internals, which is worse than failing every time.

The usual way to fix the complexity is a segment tree over the compressed Y coordinates. Every Ymin and Ymax is collected, sorted and deduplicated. Each elementary band between neighbouring distinct values becomes a leaf. Each node keeps a cover count, meaning how many active rectangles span its whole band. It also keeps the covered length inside its band. That length is the full band when the count is positive, 0 for an uncovered leaf, and otherwise the sum of the two children. An open event adds 1 over the rectangle's band range and a close event subtracts 1. Both updates take O(log n), and the root's covered length is exactly the merged height that the layer counting computes today. The sweep then reduces to this step for each X event: add slab width times root coverage, then apply the event. That is O(n log n) overall, which matches the comment.

I considered keeping the existing structure and only tightening it. One option was to keep a sorted list of active Y spans and merge over that instead of the whole Y_Event array. That still rescans every active span per slab, so it stays quadratic when many rectangles overlap. The Y_Event array and the flag array exist only to feed that rescan. Once coverage lives in a tree, both are dead weight, so I drop them along with Y_Event's setup in the point loop. The points array and the X events stay, and the slab-width computation keeps the same formula from the previous event's X to the current one. The Event and Point classes are still used by OperlappedRectangle and by the new sweep, so they stay unchanged.

The tree is its own small private class next to Event and Point, so the method body reads like the sweep it is. The class holds the sorted distinct ys, an int count array and a double covered array, both sized four times the number of leaves. It exposes the root coverage and a public Update(ylow, yhigh, delta). That method maps both Y values to indices with Array.BinarySearch, which always hits exactly because the values came from the same array. It then converts them to an inclusive leaf range from lo to hi minus one. If that range is empty, which happens for a zero-height rectangle, it does nothing. That matches today's behaviour, where a zero-height rectangle opens and closes its layer at the same Y and adds no height. The recursive update is the standard one: it stops on disjoint ranges, bumps the count on fully covered nodes, recurses otherwise, and recomputes covered on the way back up.

To remove the tie problem, I give the X comparator a secondary key on type, so opens (0) sort before closes (1) at the same X. A zero-width rectangle is then always added before it is removed, so no node count ever goes negative. Slabs between equal X values have width zero, so the extra ordering never changes an area. For shared edges, like A closing at 5 and B opening at 5, this order briefly shows both as active. The slab at that moment has width 0, so it adds nothing.

For the empty case, the new sweep loop starts at index 0 and measures a slab only when i is greater than 0. With no rectangles there are no events, the loop body never runs, and 0 is returned. The tree constructor must not break when there are fewer than two distinct ys. I size its arrays with Math.Max(leaves, 1) and have the coverage property return 0 when there are no leaves. Because no events exist in the empty case, BinarySearch is never called on an empty array. I also document the empty result in the method's returns tag and replace the comment that says callers must pass at least one field.

Here is a worked example with A = [0,4]×[0,4] and B = [2,6]×[2,6]. Today the slabs are 0–2 with only A active, giving height 4 and area 8. Next is 2–4 with both active: the Y events run A-open 0, B-open 2, A-close 4, B-close 6, giving one run of height 6 and area 12. Last is 4–6 with only B, giving height 4 and area 8, for 28 in total. Under the tree, the distinct ys are {0,2,4,6} with three leaves. After A opens, the root covers 4, and the slab of width 2 adds 8. After B opens, the root covers 6, adding 12. After A closes, only the bands 2..4 and 4..6 remain counted, so coverage is 4, adding 8. The total is 28 again.

For the A-plus-Z example, Z's open now always precedes its close, so the tree holds Z only during the zero-width gap. The slab 3–4 sees coverage 4, and the total is the correct 16.

Results for well-formed input should be identical. The only difference is how partial sums are grouped. Today each merged run adds length times height separately. Now one product uses the summed coverage. For integer coordinates, as in the existing 275 case, this is exact. For fractional coordinates the last bits may differ by rounding. Inputs with Xmin greater than Xmax or Ymin greater than Ymax were never meaningful, and the sweep still assumes well-formed rectangles. OperlappedRectangle is untouched. It has its own scan, and its strict comparisons already exclude edge-only contact regardless of tie order.

A test should keep the existing 275 expectation and add the two-square case returning 28. It should also check that an empty array returns 0 rather than throwing. Another case should cover a zero-width rectangle next to a real one, giving 16, and a zero-height one, which adds nothing. Two rectangles sharing only an edge should sum to their separate areas. Finally, a larger randomised set of integer rectangles, compared against a brute-force grid count, would pin down that the tree merges coverage correctly at scale.

@@ -32,20 +32,71 @@
             public Point( double X, double Y ) { this.X = X; this.Y = Y; }
         }
 
+        /// <summary>
+        /// Segment tree over the distinct Y coordinates; leaf k stands for the band ys[k]..ys[k+1].
+        /// count holds how many active rectangles cover a node's whole band and covered holds the
+        /// length of that band covered by at least one active rectangle.
+        /// </summary>
+        private class CoverageTree
+        {
+            private readonly double[] ys;
+            private readonly int[] count;
+            private readonly double[] covered;
+            private readonly int leaves;
+
+            public CoverageTree( double[] ys )
+            {
+                this.ys = ys;
+                leaves = ys.Length - 1;
+                count = new int[Math.Max( leaves, 1 ) * 4];
+                covered = new double[Math.Max( leaves, 1 ) * 4];
+            }
+
+            /// <summary> total length of the Y axis covered by the active rectangles </summary>
+            public double Covered { get { return leaves > 0 ? covered[1] : 0; } }
+
+            /// <summary> adds delta to every band between the Y values ylow and yhigh </summary>
+            public void Update( double ylow, double yhigh, int delta )
+            {
+                int lo = Array.BinarySearch( ys, ylow );
+                int hi = Array.BinarySearch( ys, yhigh ) - 1;
+                if ( lo <= hi )
+                    Update( 1, 0, leaves - 1, lo, hi, delta );
+            }
+
+            private void Update( int node, int nodeLo, int nodeHi, int lo, int hi, int delta )
+            {
+                if ( hi < nodeLo || nodeHi < lo )
+                    return;
+                if ( lo <= nodeLo && nodeHi <= hi )
+                    count[node] += delta;
+                else
+                {
+                    int mid = ( nodeLo + nodeHi ) / 2;
+                    Update( node * 2, nodeLo, mid, lo, hi, delta );
+                    Update( node * 2 + 1, mid + 1, nodeHi, lo, hi, delta );
+                }
+
+                if ( count[node] > 0 )
+                    covered[node] = ys[nodeHi + 1] - ys[nodeLo];
+                else if ( nodeLo == nodeHi )
+                    covered[node] = 0;
+                else
+                    covered[node] = covered[node * 2] + covered[node * 2 + 1];
+            }
+        }
+
         /// <summary> sweep line algorithm to compute the total area of all the rectangles, for perimeter cacluation, we need to alter the comparison rule, which should be sorting by perimeter </summary>
         /// <param name="rectangles"></param>
-        /// <returns> total area </returns>
+        /// <returns> total area, 0 when no rectangles are given </returns>
         
         public static double Union_Area(Field[] rectangles)
         {
             double area = 0;
-            // flag[i] is true while the sweep lies between rectangle i's Xmin and Xmax, i.e. the
-            // rectangle is active for the current slab.
-            bool[] flag = new bool[rectangles.Length]; //flag determines whether the rectangle needs to be put into the list or not
 
-            //O(nlogn) algorithm, sorting by Xmin, Ymin and Xmax, Ymax
+            //O(nlogn) algorithm, sorting by Xmin and Xmax; the covered Y length of each slab comes from a segment tree over the Y coordinates
             Event[] X_Event = new Event[rectangles.Length * 2];
-            Event[] Y_Event = new Event[rectangles.Length * 2];
+            double[] ys = new double[rectangles.Length * 2];
             Point[,] points = new Point[rectangles.Length, 2];
 
             for ( int i = 0; i < rectangles.Length; i++ )
@@ -54,61 +105,45 @@
                 points[i,1] = new Point( rectangles[i].Xmax, rectangles[i].Ymax );
                 X_Event[i * 2] = new Event( i, 0 );
                 X_Event[i * 2 + 1] = new Event( i, 1 );
-                Y_Event[i * 2] = new Event( i, 0 );
-                Y_Event[i * 2 + 1] = new Event( i, 1 );
+                ys[i * 2] = rectangles[i].Ymin;
+                ys[i * 2 + 1] = rectangles[i].Ymax;
             }
 
-            // X_Event and Y_Event are sorted independently; each Y pass walks all events in Y
-            // order and skips inactive rectangles via flag.
-            Array.Sort( X_Event, ( Event a, Event b) => points[a.ind, a.type].X.CompareTo( points[b.ind, b.type].X ) );
-            Array.Sort( Y_Event, ( Event a, Event b ) => points[a.ind, a.type].Y.CompareTo( points[b.ind, b.type].Y ) );
+            // Opens sort ahead of closes at the same X, so a zero-width rectangle is always added
+            // before it is removed and no cover count ever drops below zero.
+            Array.Sort( X_Event, ( Event a, Event b ) =>
+            {
+                int cmp = points[a.ind, a.type].X.CompareTo( points[b.ind, b.type].X );
+                return cmp != 0 ? cmp : a.type.CompareTo( b.type );
+            } );
 
-            // The first X event opens the first slab; with an empty array this index throws, so
-            // callers must pass at least one field.
-            flag[X_Event[0].ind] = true;
+            // Distinct Y coordinates bound the elementary bands of the tree.
+            Array.Sort( ys );
+            int distinct = 0;
+            for ( int i = 0; i < ys.Length; i++ )
+                if ( distinct == 0 || ys[i] != ys[distinct - 1] )
+                    ys[distinct++] = ys[i];
+            Array.Resize( ref ys, distinct );
 
-            for ( int i = 1; i < rectangles.Length * 2; i++ )
+            CoverageTree tree = new CoverageTree( ys );
+
+            // An empty array has no events, so the loop is skipped and the area stays 0.
+            for ( int i = 0; i < rectangles.Length * 2; i++ )
             {
                 Event eve = X_Event[i];
-                int layer = 0; double last_y=0;
 
-                // Width of the slab between the previous and current X event; the active set still
-                // reflects the previous event when it is measured.
-                double length = points[eve.ind, eve.type].X - points[X_Event[i - 1].ind, X_Event[i - 1].type].X;
+                // Width of the slab between the previous and current X event; the tree still
+                // holds the rectangles open to its left when it is measured.
+                if ( i > 0 )
+                {
+                    double length = points[eve.ind, eve.type].X - points[X_Event[i - 1].ind, X_Event[i - 1].type].X;
+                    if ( length != 0 )
+                        area += length * tree.Covered;
+                }
 
-                double area_cur = 0;
-                // Zero-width slabs add no area, so only the active set is updated.
-                if ( length == 0 )
-                    flag[eve.ind] = eve.type == 0;
-                else
-                {
-                    for ( int j = 0; j < rectangles.Length * 2; j++ )
-                        if ( flag[Y_Event[j].ind] )
-                        {
-                            if ( Y_Event[j].type == 0 )
-                            {
-                                // Covered Y runs are merged by counting open layers: a run starts
-                                // when layer leaves 0 and ends when it returns to 0, so overlaps
-                                // count once. Example: active spans 0..4 and 2..6 give one run of
-                                // height 6.
-                                if ( layer == 0 ) last_y = points[Y_Event[j].ind, 0].Y;
-                                layer++;
-                            }
-                            else
-                            {
-                                layer--;
-                                if ( layer == 0 )
-                                {
-                                    double height = points[Y_Event[j].ind, 1].Y - last_y;
-                                    area_cur += length * (height);
-                                }
-                            }
-                        }
-                    // The active set changes only after the slab is measured, so the slab uses the
-                    // rectangles open to its left.
-                    flag[eve.ind] = eve.type == 0;
-                    area += area_cur;
-                }
+                // Overlapping spans are merged by the tree, so an overlap counts once. Example:
+                // active spans 0..4 and 2..6 cover a height of 6.
+                tree.Update( points[eve.ind, 0].Y, points[eve.ind, 1].Y, eve.type == 0 ? 1 : -1 );
             }
 
             return area;
